Let scripts lend an item out and hand it back without losing its place in ownership order. Today an item that stops being owned loses its index, and owning it again draws a fresh one, so a returned item always sorts behind everything the player picked up earlier. Callers should be able to ask for the place to be held when an item is given up and reused when it comes back. They should also be able to tell whether a place is being held, and to drop it. Status changes that do not ask for this must behave exactly as they do now.

SetStatus treats every loss of ownership as final. When the old status is Own and the new one is anything else, it sets Index to -1, and when an item goes from any other status to Own it takes ++GlobalIndex. Nothing about the earlier place survives the round trip, because Index is the only record of it and it has just been overwritten.

That matters because Index is an ordering key: PosScript compares items with a.Index.CompareTo(b.Index). Suppose three items hold 0, 1 and 2, with GlobalIndex at 2, and the middle one is set to EverOwned and later back to Own. Under the present lines its Index goes 1, then -1, then 3, and GlobalIndex becomes 3. An item that is only lent for a scene therefore returns at the end of the order. That is right for something genuinely found again, but awkward for something that was never meant to move.

I want this to be a choice made at each call, since both behaviours are legitimate. The existing one-argument SetStatus is what the add and remove script commands use, so it has to keep clearing and drawing as it does. I add a second form taking a holdIndex flag and let the old one pass false. A separate overload also leaves the existing signature intact, which an optional parameter on the same method would not do for anything already compiled against it.

For remembering the place, the obvious alternative is a new property for the previous index. I prefer to leave the number in Index itself. The class is Serializable, so another stored field might matter to data already written, and it would need carrying wherever items are copied or written out. Index is already written to XML by PosXml alongside the status, and it is handed to the constructor on reading, so a held place should survive there with no format change.

With holdIndex true, the same three items behave differently. Giving up the middle one leaves its Index at 1 while the status becomes EverOwned. Taking it back with the flag finds an Index other than -1, keeps 1, and leaves GlobalIndex at 2, so the next new item draws 3. If the flag is passed on the way back but no place is held, Index is -1 and the item draws a new one, so an item owned for the first time can safely go through the same call.

The counter needs some care. PosScript sets GlobalIndex back to -1 in some situation, probably when starting over, and an item could still hold, say, 4 at that point. Reusing 4 without touching the counter would let later items draw 0 through 4, sorting ahead of it and eventually colliding with it. So the take-back raises GlobalIndex to at least the held index, using Mathf.Max. With -1 and a held 4, the counter becomes 4 and the next draw gives 5. In the ordinary case the counter is already higher and the Max changes nothing.

Both ends of the trip have to ask for it. If an item is given up with the flag but taken back through the plain call, it draws a fresh index, as any newly owned item does today. If it is given up plainly, there is nothing to come back to. Moving between two statuses that are both other than Own touches neither branch, so a held place stays held whichever form is used. Own to Own also falls through both conditions and keeps its Index.

That persistence is why callers need two small companions. HoldsIndex answers whether an item that is not owned still carries an index, and it is computed from Status and Index, so it adds no state. ReleaseIndex sets Index to -1 only while a place is held, for a loan that turns out to be permanent. On an owned item it does nothing, because clearing the index there would leave it without a place in the order.

A few comments stop being accurate. The header says an index is handed out whenever an item becomes owned, which now has an exception, and the note on GlobalIndex speaks of the first item to become owned rather than the first to draw an index. The note on Clone should say that a held index is copied as well, since the original and the copy could then both return to the same number. One thing still to check is that code ordering by Index filters on Own first, because an item that is not owned may now carry a value other than -1.

Tests should pin the plain round trip first: 1, -1, 3 with GlobalIndex ending at 3. Then the held round trip, 1, 1, 1 with GlobalIndex staying at 2, the mixed case where a held item taken back plainly draws a new index, and the reset case where -1 rises to 4. ReleaseIndex deserves two checks, one on a held item and one on an owned item that must keep its index. The counters are static, so each test has to set them before it begins.

@@ -1,6 +1,7 @@
 /*
  * Tracks a named item's ownership status and two orderings kept in static counters shared by all
- * items: GlobalIndex hands out an increasing Index whenever an item becomes owned, and
+ * items: GlobalIndex hands out an increasing Index whenever an item becomes owned (unless it is
+ * taken back into an index held for it), and
  * GlobalSelectedIndex hands out an increasing SelectedIndex on each selection. The typed
  * constructor, Clone and Restore keep stored indices and raise GlobalSelectedIndex to at least the
  * stored selection, so later selections come after restored ones.
@@ -77,7 +78,9 @@
         }
 
         /// <summary>
-        /// Starting at -1 means the first item to become owned gets Index 0.
+        /// Starting at -1 means the first item to draw an index gets Index 0. Taking an item back
+        /// into a held index raises this to at least that index, so items that draw later still
+        /// sort after it.
         /// </summary>
         static public int GlobalIndex = -1;
 
@@ -85,8 +88,20 @@
 
         public InventoryItemStatus Status { get; set; }
 
+        /// <summary>
+        /// Place in ownership order, or -1 for none. An item that is not owned can still carry an
+        /// index, which SetStatus reuses when asked to.
+        /// </summary>
         public int Index { get; set; }
 
+        /// <summary>
+        /// True while the item is not owned but still carries an index it can be taken back into.
+        /// </summary>
+        public bool HoldsIndex
+        {
+            get { return Status != InventoryItemStatus.Own && Index != -1; }
+        }
+
         static public int GlobalSelectedIndex = -1;
 
         public int SelectedIndex { get; set; }
@@ -98,19 +113,44 @@
         //
         public void SetStatus(InventoryItemStatus status)
         {
-            // if changing from having to not having, clear the index
-            if (Status == InventoryItemStatus.Own && status != InventoryItemStatus.Own)
+            SetStatus(status, false);
+        }
+
+        //
+        // mutate this item to the new status; with holdIndex, an item given up keeps its index and
+        // an item taken back returns to the index it holds, so it sorts where it did before
+        //
+        public void SetStatus(InventoryItemStatus status, bool holdIndex)
+        {
+            // if changing from having to not having, clear the index unless it is to be held
+            if (Status == InventoryItemStatus.Own && status != InventoryItemStatus.Own && !holdIndex)
                 Index = -1;
 
-            // if changing from not having to having, assign an index
+            // if changing from not having to having, reuse the held index or assign a new one
             if (Status != InventoryItemStatus.Own && status == InventoryItemStatus.Own)
-                Index = ++GlobalIndex;
+            {
+                // GlobalIndex may have been reset while the index was held
+                if (holdIndex && HoldsIndex)
+                    GlobalIndex = Mathf.Max(GlobalIndex, Index);
+                else
+                    Index = ++GlobalIndex;
+            }
 
             // Status is assigned last because the checks above compare the old status with the new
             // one; Own to Own keeps the existing Index.
             Status = status;
         }
 
+        //
+        // drop a held index, so the item draws a new one when it is next owned; an owned item
+        // keeps its index
+        //
+        public void ReleaseIndex()
+        {
+            if (HoldsIndex)
+                Index = -1;
+        }
+
         public void SelectItem()
         {
             SelectedIndex = ++GlobalSelectedIndex;
@@ -130,7 +170,7 @@
 
         /// <summary>
         /// The copy goes through the typed constructor, so it keeps the same Index instead of
-        /// drawing a new one.
+        /// drawing a new one. A held index is copied too, so both items could be taken back into it.
         /// </summary>
         public object Clone()
         {
